Placing an entity with a new position, rotation and scale takes three separate assignments, and move listeners are notified after each one, twice with a half-applied result. Let callers apply all three in one step with a single notification, leaving the existing setters as they are.

OnMove is raised by the Translation, Rotation and Scale setters after each write, even when the value has not changed. That suits a single adjustment. A caller that wants to place an entity completely has to go through all three setters, so every listener runs three times. The handler receives the Entity itself and probably reads its state back, so on the first two calls it sees a mix of new and old values. The editor's main form attaches selectedEntity_OnMove to the selected entity, so this is a path that real listeners sit on.

I add a SetTransform method that takes a position, a rotation and a scale, writes all three to the native entity and then calls raise_OnMove once. I considered a way to suspend and resume notifications, but that needs state on the wrapper and leaves the entity silent if a caller forgets to resume. Dropping the event when a value is unchanged would not help either, because a full placement usually changes more than one value, and existing listeners may rely on the unconditional event. A caller who wants to keep one part can pass the entity's current value for it.

Take an entity at (0, 0, 0) with no rotation and scale (1, 1, 1), to be placed at (5, 0, 0), turned (0, 180, 0) and scaled to (2, 2, 2). Assigning the properties in that order raises OnMove three times: first with only the position changed, then with the old scale still in place, then with everything set. With SetTransform the handler runs once and finds all three new values. The rotation is given in degrees and converted with DegreesToRadians, so 180 is stored as about 3.1416.

None of the arguments may be null. A null rotation or scale would fail after an earlier write had already reached the native side, without raising OnMove, so the method's comment states the requirement. The comment on OnMove also has to mention the new source of the event. A test should count the notifications for one call, check inside the handler that position, rotation and scale are all new, and confirm that a call with unchanged values still raises the event once.

@@ -13,8 +13,8 @@
 	{
 		public delegate void Move(Entity entity);
 		/// <summary>
-		/// Raised by the Translation, Rotation and Scale setters after each write, even when the
-		/// new value equals the old one.
+		/// Raised by the Translation, Rotation and Scale setters after each write, and once by
+		/// SetTransform after all three writes, even when the new values equal the old ones.
 		/// </summary>
 		public event Move OnMove;
 
@@ -104,6 +104,21 @@
 				NativeHelpers.SetEntityOffset( _rawEntity, value.X, value.Y, value.Z );
 				raise_OnMove(this);
 			}
+		}
+
+		/// <summary>
+		/// Writes position, rotation (in degrees) and scale together and raises OnMove once, so
+		/// listeners never see a half-applied placement. None of the arguments may be null.
+		/// </summary>
+		unsafe public void SetTransform(Dratavex.Maths.Position translation, Dratavex.Maths.Vector3 rotation, Dratavex.Maths.Vector3 scale)
+		{
+			NativeHelpers.SetEntityPosition( _rawEntity, translation.X, translation.Y, translation.Z );
+			NativeHelpers.SetEntityOrientation( _rawEntity,
+										NativeHelpers.DegreesToRadians( rotation.X ),
+										NativeHelpers.DegreesToRadians( rotation.Y ),
+										NativeHelpers.DegreesToRadians( rotation.Z ) );
+			NativeHelpers.SetEntityOffset( _rawEntity, scale.X, scale.Y, scale.Z );
+			raise_OnMove(this);
 		}
 
 		unsafe public Dratavex.Maths.Matrix4 LocalTransform
